Undo, redo, paste, cut, copy and project removal on the drive-programming edit ribbon each spell out the same three steps: look up the command, run it on the current tool model, then publish the UI update event. Nothing ties the six copies together, so a new action can easily leave out the publish, and any adjustment to the sequence has to be made six times. The sequence should be stated once and used by all six actions. Ribbon behaviour must stay exactly as it is: same commands, same order, same published model, and the same failure when a command is not registered.

The six handlers RemoveProjectExec, UndoExec, RedoExec, PasteExec, CutExec and CopyExec have the same body. Each asks CommandRepository.Instance for a command by type, calls Execute with _toolModel, and publishes UpdateToolModelUIEvent with ToolModel. The only thing that differs is the type inside typeof. The comment above UndoExec even says that the five edit actions follow one pattern, but that pattern lives in prose and in copies, not in a method.

The last step is the one that matters most. According to the comment on RemoveProjectExec, this instance is subscribed to the event as well, and the publish is what makes OnUpdateUI recompute the edit and upload flags. If a future action copies the first two lines and forgets the third, it still compiles and still does its work, but the buttons may keep showing old state. That omission is hard to spot when every handler carries its own copy, and easy to avoid when running and publishing are a single call.

I therefore want one private method that takes the command type and performs the three steps, with each handler reduced to naming its type. I call it ExecuteAndPublishUpdate, because the publish is exactly what a reader of the handler should not miss. The handlers themselves stay, with their names and signatures, since the RelayCommand set-up probably refers to them by name. Building the relay commands from lambdas would also remove the repetition, but it would spread the change into the registration code for no further gain.

For the parameter I prefer a System.Type over a generic type argument. The repository is already given a typeof value in every one of these handlers, so passing that value through keeps the call sites familiar and needs no constraint on the command classes. It also leaves the typeof expressions as they are, which is useful because names such as UndoCommand probably stand for both a command type and a property here, and typeof is the form that already resolves properly. I write System.Type in full, so the method depends on no additional using directive.

Take a click on Undo with a tool model T assigned. Today UndoExec fetches the command for typeof(UndoCommand), calls Execute(T) and then publishes T. Under the new code UndoExec passes typeof(UndoCommand) to the shared method, which does the same fetch, the same Execute(T) and the same publish of T. Cut works alike with typeof(CutCommand). There is still one execution and one publish per click, in that order.

The unhappy paths need equal care. If the repository returns null for typeof(PasteCommand), the present code throws a NullReferenceException at command.Execute and never reaches the publish; the shared method has no null check, so it does the same. Adding a check would silently hide a missing registration, which is a behaviour decision and not part of this work. If Execute itself throws, the publish is skipped both before and after. I also keep passing the _toolModel field to Execute and reading the ToolModel property only afterwards, so a command that swaps the model while it runs still leads to the current one being published.

Two comments have to move with the code. The explanation that this instance receives its own event belongs on the shared method now, because RemoveProjectExec no longer publishes directly. The note above UndoExec should say that the five edit actions share that method with project removal, and why the publish matters to subscribers. PasteExec also has a body indented one column short of its neighbours, which falls into line once that body is a single call.

A test should pin down the pairing of handler and command type, since a wrong typeof is the one realistic slip. With recording commands in the repository, running each of the six relay commands should execute only its own command, once, with the assigned tool model, followed by a single publish carrying that model. A further case with an unregistered command should confirm that the exception still surfaces and nothing is published.

@@ -249,54 +249,49 @@
             command.Execute(_toolModel);
         }
         /// <summary>
-        /// After removing, this method publishes UpdateToolModelUIEvent with the tool model. This
-        /// instance is itself subscribed, so OnUpdateUI runs and recomputes the edit and upload
-        /// flags.
-        /// </summary>
-        private void RemoveProjectExec()
-        {
-            var command = CommandRepository.Instance.GetCommand(typeof(RemoveProjectCommand));
+        /// Runs the repository command of the given type on the tool model, then publishes
+        /// UpdateToolModelUIEvent with the tool model. This instance is itself subscribed, so
+        /// OnUpdateUI runs and recomputes the edit and upload flags.
+        /// </summary>
+        private void ExecuteAndPublishUpdate(System.Type commandType)
+        {
+            var command = CommandRepository.Instance.GetCommand(commandType);
             command.Execute(_toolModel);
             Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
         }
 
-        /// <summary>
-        /// Undo, Redo, Paste, Cut and Copy follow one pattern: run the repository command on the
-        /// tool model, then publish UpdateToolModelUIEvent so that every subscriber, this one
-        /// included, refreshes its buttons.
+        private void RemoveProjectExec()
+        {
+            ExecuteAndPublishUpdate(typeof(RemoveProjectCommand));
+        }
+
+        /// <summary>
+        /// Undo, Redo, Paste, Cut and Copy share ExecuteAndPublishUpdate with project removal, so
+        /// that after each of them every subscriber, this one included, refreshes its buttons.
         /// </summary>
         private void UndoExec()
         {
-            var command = CommandRepository.Instance.GetCommand(typeof(UndoCommand));
-            command.Execute(_toolModel);
-            Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
+            ExecuteAndPublishUpdate(typeof(UndoCommand));
         }
 
         private void RedoExec()
         {
-            var command = CommandRepository.Instance.GetCommand(typeof(RedoCommand));
-            command.Execute(_toolModel);
-            Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
+            ExecuteAndPublishUpdate(typeof(RedoCommand));
         }
 
         private void PasteExec()
         {
-           var command = CommandRepository.Instance.GetCommand(typeof(PasteCommand));
-           command.Execute(_toolModel);
-           Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
+            ExecuteAndPublishUpdate(typeof(PasteCommand));
         }
 
         private void CutExec()
         {
-            var command = CommandRepository.Instance.GetCommand(typeof(CutCommand));
-            command.Execute(_toolModel);
-            Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
-        }
+            ExecuteAndPublishUpdate(typeof(CutCommand));
+        }
+
         private void CopyExec()
         {
-            var command = CommandRepository.Instance.GetCommand(typeof(CopyCommand));
-            command.Execute(_toolModel);
-            Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
+            ExecuteAndPublishUpdate(typeof(CopyCommand));
         }
 
         /// <summary>
